Sections whose name is not one of the built-in ones always get the same ordering value, so they end up after every named section in the generated INI. The caller cannot place such a section elsewhere, for instance between factura and emisor, nor move a built-in section. Let the caller choose where a given section goes, by name, for any section, and have that choice hold every time the INI is generated from the same object. Sections for which nothing is chosen must keep exactly the position they have today.

The order of the sections is decided in AsignaValor, where a switch on the section name hands a fixed number to catalogo. PAC gets 100, conf 200, factura 1000, CfdiRelacionados 2000, then emisor, receptor, conceptos and impuestos go from 3000 to 6000 in steps of a thousand. Any other name falls to the default branch and gets 7000. The numbers have wide gaps between them, but nothing outside the switch can make use of those gaps.

That is the limitation. A section the class does not know can only come last, whatever it means to the executable that reads the file. The order in which the caller adds sections helps only between sections that share a number, because equal weights keep their earlier relative order. Adding an unknown section right after factura therefore has no effect against emisor, which already has a lower number.

I want the caller to state a weight for a section name on the same scale the switch uses. I add a small dictionary of weights to the class, create it in the constructor next to the other two, and fill it through a new public method, AsignaPeso, which takes the name and the number. An optional weight on AgregaObjeto is the obvious alternative, but it ties the choice to the moment the section is added. Keeping it by name means the weight can be given before or after the section, and it works equally for the built-in names.

In AsignaValor the switch now only works out the default weight into a local variable. After it, a weight stored for that name replaces the default, and catalogo.AgregaValor is called once at the end. I prefer this to an extra registration ahead of the switch, because the name must be registered a single time per section: the call that clears the catalog is there precisely because AgregaValor throws on duplicate keys. With one call at the end of the loop body there is no path that registers a name twice or skips it.

Take sections factura, otro and emisor. Under the present lines they get 1000, 7000 and 3000, so the result is factura, emisor, otro. With AsignaPeso("otro", 1500) they get 1000, 1500 and 3000, and the result is factura, otro, emisor. With no call to AsignaPeso the lookup finds nothing, otro stays at 7000 and the order is the present one. A built-in name behaves the same way: giving conf the weight 50 puts it ahead of PAC at 100.

A few cases need a decision. Setting a weight twice for one name should let the last one win, so I assign through the indexer and do not use Add. A weight for a section that is never added is simply not looked up. Names are compared with case, as the switch already does, so a weight for "Otro" does not touch "otro". A custom weight equal to another section's number is a tie, resolved like the ties at 7000. The weights live apart from the catalog, so clearing the catalog after each sort does not lose them and a second generation gives the same order.

The existing callers add the known sections and, in the tests, one unknown section, and none of them states a weight, so their output should not move. The one thing I still have to check is the type of the second parameter of AgregaValor: so far it receives literals, and it is probably an int, which is what I use for the stored weights.

The comment about case-sensitive matching and the worked example both describe only the defaults, so I reword them to say so. A test should pin three things through GeneraINI: an unknown section with weight 1500 lands between factura and emisor, a second call on the same object returns the same text, and a built-in section can be moved. The existing test of the default order stays as it is and covers the case where no weight is given.

@@ -18,6 +18,10 @@
         /// </summary>
         private Dictionary<string, MFObject> apartados;
         private Dictionary<string, string> iniciales;
+        /// <summary>
+        /// Weights chosen by the caller, keyed by section name; they replace the default ones.
+        /// </summary>
+        private Dictionary<string, int> pesos;
 
         private String ini;
         private bool normal;       
@@ -27,6 +31,7 @@
         {
             this.apartados = new Dictionary<string, MFObject>();
             this.iniciales = new Dictionary<string, string>();
+            this.pesos = new Dictionary<string, int>();
             catalogo = new Orden();
         }
 
@@ -36,6 +41,14 @@
             // Dictionary.Add.
             this.apartados.Add(objeto.Apartado, objeto);
         }
+        /// <summary>
+        /// Sets the weight that places a section in the INI; lower weights come first. It may be
+        /// called before or after adding the section, and the last weight given for a name wins.
+        /// </summary>
+        public void AsignaPeso(string apartado, int peso)
+        {
+            this.pesos[apartado] = peso;
+        }
         public void AgregaCampo(string campo, string valor)
         {
             this.iniciales.Add(campo, valor);
@@ -45,40 +58,49 @@
         {
             foreach (KeyValuePair<string, MFObject> apartado in this.apartados)
             {
+                int peso;
                 // Matching is case-sensitive, so "pac" or "Factura" fall to the default weight
-                // 7000 and sort after all named sections.
+                // 7000 and, unless AsignaPeso says otherwise, sort after all named sections.
                 switch (apartado.Key)
                 {
                     case "PAC":
-                        catalogo.AgregaValor(apartado.Key, 100);
+                        peso = 100;
                         break;
                     case "conf":
-                        catalogo.AgregaValor(apartado.Key, 200);
+                        peso = 200;
                         break;
                     case "CfdiRelacionados":
-                        catalogo.AgregaValor(apartado.Key, 2000);
+                        peso = 2000;
                         break;
                     case "factura":
-                        catalogo.AgregaValor(apartado.Key, 1000);
+                        peso = 1000;
                         break;
                     case "emisor":
-                        catalogo.AgregaValor(apartado.Key, 3000);
+                        peso = 3000;
                         break;
                     case "receptor":
-                        catalogo.AgregaValor(apartado.Key, 4000);
+                        peso = 4000;
                         break;
                     case "conceptos":
-                        catalogo.AgregaValor(apartado.Key, 5000);
+                        peso = 5000;
                         break;
                     case "impuestos":
-                        catalogo.AgregaValor(apartado.Key, 6000);
+                        peso = 6000;
                         break;
                     default:
-                        catalogo.AgregaValor(apartado.Key, 7000);
+                        peso = 7000;
                         break;
                 }
-            }
-            // Example: sections emisor, PAC and extra get 3000, 100 and 7000, so the order becomes
+
+                // A weight given through AsignaPeso wins over the default one.
+                int pesoPropio;
+                if (this.pesos.TryGetValue(apartado.Key, out pesoPropio))
+                    peso = pesoPropio;
+
+                catalogo.AgregaValor(apartado.Key, peso);
+            }
+            // Example with default weights only:
+            // sections emisor, PAC and extra get 3000, 100 and 7000, so the order becomes
             // PAC, emisor, extra; ties at 7000 keep their earlier relative order because OrderBy
             // is stable.
             List<string> ordenadoPor = catalogo.Ordenar();
